The spread filter for calculator providers can only select providers whose order message is a spread. Code that needs the other group, the providers whose orders are not spreads, has to restate the test outside the filter, and the two sides can then drift apart. Let whoever creates the filter choose which side it selects, fixed for the life of that instance. Each provider the test can judge must land on exactly one side. A filter created without stating a choice must keep selecting spreads exactly as it does today, and comments that describe the class should stay accurate.

The typed apply reads the provider's order message and returns whatever Multileg.isSpread says about it. Nothing in the class can influence that answer: the only constructor takes no arguments and has an empty body, and the header comment says outright that there are no fields. Every instance therefore asks the same question and gives the same answer, which is fine for picking out spreads and no help to anyone who wants the remaining providers.

The need follows from what the class is for. A spread test divides providers into two groups, and the filter hands over only one of them. To get the other, a caller has to negate the predicate or call Multileg.isSpread a second time on its own. The second route is the risky one, because it copies the step from provider to order message, and a later change to that step in the filter would not reach the copy.

I want the choice of side to belong to the instance. A boolean given at construction and kept in a readonly field is enough: apply compares the result of isSpread with that field and returns whether they agree. I prefer the comparison to an if with two returns, because there is still one call to isSpread and one expression that decides. The two sides are then exact opposites by construction, not because two branches happen to be written consistently.

The obvious alternative is to leave the class alone and wrap it in a negating predicate, since it already implements the Guava Predicate interface. That would work. I still favour the option in the class, because the rule and its opposite then sit in one place, next to the comments that explain how null is treated, and the caller gets a plain filter without an extra layer. A setter would be worse than either: a filter may be shared, and flipping it for one user would silently change the result for another. Hence the field is readonly.

Two providers show the effect. Take one whose message makes isSpread return true. Today apply returns true. With the wanted side set to true the comparison is true == true, so the answer is still true; with it set to false the comparison is true == false, and the provider is rejected. Now take one whose message makes isSpread return false. Today apply returns false. Under the default it is false == true, again false, while the opposite filter evaluates false == false and accepts it.

Existing creation has to stay untouched. CalculatorProviders sets its SpreadFilter with new SpreadOrderFilter(), so the constructor without arguments must remain and must mean spreads. I have it chain to the new constructor with true, which states the default once and leaves that assignment compiling and behaving as before. An optional parameter on a single constructor would also satisfy that source line, but it would remove the parameterless constructor from the compiled class, and I see no reason to do that.

Null deserves some care. A null provider throws NullReferenceException when getOrderMessage is called on it, and that happens before the comparison, so both kinds of filter fail in the same way. A null order message is passed on to isSpread as it is. If isSpread answers false for it, which I have not checked, the opposite filter will accept that provider. I think that is right, because each provider that gets an answer should fall on exactly one side, but it is surprising enough to earn a comment beside the return.

Some comments would become false or incomplete. The header's claim that there are no fields no longer holds, though its conclusion does: the single field never changes after construction, so one instance can still serve every provider. The remark on equality stays true, since comparison still goes by reference, but with a setting on the instance a reader might expect two filters with the same setting to be equal. I extend the remark to rule that out and leave equality itself alone. The line number tables on the existing members also stay as they are.

A test should pin down the four combinations of spread or not and wanted side, and check that a filter made without arguments agrees with one made with true. It should also put a small mixed set of providers through both filters and assert that every provider is accepted by exactly one of them, as that is the property callers will lean on. One more case should pass a null provider to each and expect the same exception.

@@ -1,7 +1,9 @@
 /*
  * Tests calculator providers with Multileg.isSpread on their order message, exposed as a Guava
- * Predicate over CalculatorProvider. The typed apply holds the logic, and the object overload only
- * casts and delegates. There are no fields, so one instance can be reused for every provider.
+ * Predicate over CalculatorProvider. By default it selects the providers whose order is a spread.
+ * It can also be created to select the other side, the providers whose order is not a spread.
+ * The typed apply holds the logic, and the object overload only casts and delegates. The selected
+ * side is fixed at construction, so one instance can be reused for every provider.
  */
 using System;
 
@@ -39,6 +41,10 @@
     [Modifiers(Modifiers.Super)]
     internal sealed class SpreadOrderFilter : java.lang.Object, com.google.common.@base.Predicate
     {
+        // The isSpread result a provider needs in order to pass: true selects spreads, false
+        // selects everything else. It never changes, because a filter may be shared.
+        private readonly bool spreadsWanted;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
 		{
@@ -49,7 +55,11 @@
             // A null provider throws NullReferenceException. The message is passed to Multileg as
             // is, so any null handling for it is left to isSpread.
             OrderMessage orderMessage = a.getOrderMessage();
-            return Multileg.isSpread(orderMessage);
+
+            // Both sides rest on this one test, so a provider that isSpread can judge passes
+            // exactly one of the two filters. A message that isSpread answers false for, whatever
+            // the cause, therefore belongs to the non-spread side.
+            return Multileg.isSpread(orderMessage) == this.spreadsWanted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +68,17 @@
 			101, 232, 159, 106
 		})]
         internal SpreadOrderFilter()
+            : this(true)
         {
+        }
+
+        // Creates a filter for one side of the spread test. Pass true to select providers whose
+        // order is a spread, as the constructor without arguments does, or false to select
+        // providers whose order is not a spread.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SpreadOrderFilter(bool spreadsWanted)
+        {
+            this.spreadsWanted = spreadsWanted;
         }
 
         // Entry point for raw Predicate callers. It throws InvalidCastException for anything that
@@ -72,7 +92,8 @@
         }
 
         // The class declares no equals override, so comparison falls to java.lang.Object reference
-        // identity. Separate instances never match.
+        // identity. Separate instances never match, even when both select the same side of the
+        // spread test.
         [HideFromJava]
         bool com.google.common.@base.Predicate.equals(object a)
         {
